The message level enum packs three independent things into one value: a severity, a delivery target and a broker-connection detail level. Nothing in the code takes that value apart again. Each caller has to know which bits belong to which group.

The broker logging setting (Normal / Debug / Detail / RT) is also never tied to the eMsgMsg / eMsgDbg / eMsgDtl bits. So nothing answers "should this message be recorded at the current setting?"

Please provide a supported way to split a combined level into its parts, and one to decide whether a message is recorded under a given detail setting. Existing enum values and names must not change.

`MessageLevel` is a `[Flags]` enum whose members fall into three bands. The low bits 0x0001 to 0x0010 are a severity (Log, Debug, Warn, Error, Exception). 0x0100 and 0x0200 are delivery targets (Report, MessageBox). 0x1000 to 0x4000 are the detail bits eMsgMsg, eMsgDbg and eMsgDtl. The inner comment promises that these can be OR-ed together, with Error | Report = 0x0108 as the example. The header comment says that eMsgMsg < eMsgDbg < eMsgDtl also serves as the broker connection's recording detail.

The enum offers no way back from a combined value to its parts. Anyone who receives 0x0108 and wants "the severity" has to write their own mask, either by listing the five members or by casting a hex literal. Every such hand-written mask is a chance to drop a bit or pick the wrong band.

The second gap sits next to it. `LogDetailFlags` (Normal = 0, Debug = 1, Detail = 2, RT = 3) is documented only as the trading center's recording detail. Nothing in the code connects it to the eMsg bits, even though both describe the same "how much to record" scale. Whoever filters broker messages against the current setting has to reinvent that mapping, and two places could easily disagree on it.

I want one small static extension class, placed directly after `LogDetailFlags`, that owns both answers. It provides three masks as `const MessageLevel` fields: `SeverityMask` (Log through Exception), `TargetMask` (Report | MessageBox) and `DetailMask` (the three eMsg bits). On top of those come three one-line extractors, `Severity()`, `Targets()` and `Detail()`, plus two methods for the log filter: `AllowedDetails(this LogDetailFlags)` and `IsRecordedAt(this MessageLevel, LogDetailFlags)`.

The code itself suggests another option: add the masks as enum members, such as a `SeverityMask = 0x001F` inside `MessageLevel`. I reject it. A flags enum's `ToString` prefers a single member that covers the whole value. A level carrying all five severity bits would then print as the mask name instead of the member list. The masks would also show up in `Enum.GetValues` and in any UI that enumerates levels. Keeping the masks outside the enum leaves every existing value, name and string form untouched.

For the mapping I follow the order the enum already states. Normal allows only eMsgMsg. Debug allows eMsgMsg | eMsgDbg. Detail allows all three. RT is numerically past Detail, so I treat it as "at least Detail" and it also allows all three. I write `AllowedDetails` as ordered comparisons rather than a switch. `setting <= LogDetailFlags.Normal` catches Normal and any negative value cast into the enum, and such a value falls back to the narrowest set. Equality catches Debug. Everything above Debug, including RT and any larger cast value, gets `DetailMask`. An unknown setting therefore never throws and never records less than Normal would.

`IsRecordedAt` has two edge cases to settle. The first is a message with no detail bit at all. Most levels in the code are probably plain severities such as Error | Report, and those must not vanish from the log at the Normal setting. I treat a missing detail bit as eMsgMsg, which is recorded at every setting.

The second is a value carrying more than one detail bit, say eMsgMsg | eMsgDtl. The bits are flags, so that can happen. I record the message if any of its detail bits is allowed, which is exactly `(detail & setting.AllowedDetails()) != 0`. That errs toward recording, which I think is right for a log filter.

Here are two examples. For Error | Report = 0x0108, `Severity()` gives 0x0008 (Error), `Targets()` gives 0x0100 (Report) and `Detail()` gives 0. `IsRecordedAt` treats it as eMsgMsg, so it is recorded under every setting. Today none of these calls exist, and a caller gets the same answers only by writing `level & (MessageLevel)0x001F` and similar by hand.

For Debug | eMsgDbg = 0x2002 under Normal, the detail part is 0x2000 and the allowed set is 0x1000. The AND is 0, so the message is not recorded. Under Debug the allowed set is 0x3000, the AND is 0x2000 and the message is recorded. Under RT the allowed set is 0x7000, so it is recorded as well.

The comments need to follow along. The Chinese header of `MessageLevel` gets a line pointing to the class that splits the value. The inner English summary about non-overlapping bits gets a sentence naming the three masks. Each eMsg member gets a short summary stating the lowest `LogDetailFlags` setting that records it, so the scale is readable at the member itself. The one-line summary on `LogDetailFlags` becomes a short block that states the mapping and refers to `IsRecordedAt`. Nothing else in the file changes. `AccMarket`, `BrokerCancelState` and the rest keep their values, and code that uses them keeps compiling as it does now.

A test should pin down a few things. The three masks must be pairwise disjoint, and their union must equal the OR of all ten members. Error | Report must split into Error and Report with a zero detail part. `AllowedDetails` must return 0x1000, 0x3000, 0x7000 and 0x7000 for Normal, Debug, Detail and RT, and 0x1000 for `(LogDetailFlags)(-1)`. `IsRecordedAt` must cover three cases: a level with no detail bit is recorded under Normal, eMsgDtl alone is rejected under Debug and accepted under Detail, and eMsgMsg | eMsgDtl is accepted under Normal. A test on the `ToString` of a level carrying all five severity bits also guards against anyone later moving the masks into the enum.

@@ -4,14 +4,17 @@
 {
     /// <summary>
     /// 訊息等級 (旗標): Report 送到 MC 訊息視窗, MessageBox 跳出訊息;
-    /// eMsgMsg < eMsgDbg < eMsgDtl 也是券商連線的記錄明細等級
+    /// eMsgMsg < eMsgDbg < eMsgDtl 也是券商連線的記錄明細等級;
+    /// 組合值可用 MessageLevelExtensions 拆出嚴重等級、輸出目標與明細等級
     /// </summary>
     [Flags]
     public enum MessageLevel
     {
         /// <summary>
         /// The bits do not overlap, so a severity, a delivery target and a detail level can be
-        /// OR-ed together, e.g. Error | Report = 0x0108.
+        /// OR-ed together, e.g. Error | Report = 0x0108. MessageLevelExtensions.SeverityMask,
+        /// TargetMask and DetailMask split such a value back into its three parts; the masks are
+        /// kept outside the enum so that ToString of a combined value is not changed.
         /// </summary>
         Log = 0x0001,
         Debug = 0x0002,
@@ -20,13 +23,79 @@
         Exception = 0x0010,
         Report = 0x0100,
         MessageBox = 0x0200,
+        /// <summary>LogDetailFlags.Normal 以上記錄</summary>
         eMsgMsg = 0x1000,
+        /// <summary>LogDetailFlags.Debug 以上記錄</summary>
         eMsgDbg = 0x2000,
+        /// <summary>LogDetailFlags.Detail 以上 (含 RT) 記錄</summary>
         eMsgDtl = 0x4000,
     }
 
-    /// <summary>交易中心記錄明細</summary>
+    /// <summary>
+    /// 交易中心記錄明細: Normal 記錄 eMsgMsg, Debug 再加 eMsgDbg, Detail 與 RT 記錄全部明細
+    /// (見 MessageLevelExtensions.IsRecordedAt)
+    /// </summary>
     public enum LogDetailFlags { Normal = 0, Debug = 1, Detail = 2, RT = 3 }
+
+    /// <summary>
+    /// 拆解 MessageLevel 組合值: 嚴重等級, 輸出目標 (Report / MessageBox) 與記錄明細等級 (eMsgMsg / eMsgDbg / eMsgDtl),
+    /// 並依 LogDetailFlags 判斷某筆訊息是否該記錄
+    /// </summary>
+    public static class MessageLevelExtensions
+    {
+        /// <summary>Log | Debug | Warn | Error | Exception</summary>
+        public const MessageLevel SeverityMask =
+            MessageLevel.Log | MessageLevel.Debug | MessageLevel.Warn | MessageLevel.Error | MessageLevel.Exception;
+
+        /// <summary>Report | MessageBox</summary>
+        public const MessageLevel TargetMask = MessageLevel.Report | MessageLevel.MessageBox;
+
+        /// <summary>eMsgMsg | eMsgDbg | eMsgDtl</summary>
+        public const MessageLevel DetailMask = MessageLevel.eMsgMsg | MessageLevel.eMsgDbg | MessageLevel.eMsgDtl;
+
+        /// <summary>只留下嚴重等級的位元, e.g. (Error | Report).Severity() == Error</summary>
+        public static MessageLevel Severity(this MessageLevel level)
+        {
+            return level & SeverityMask;
+        }
+
+        /// <summary>只留下輸出目標的位元, e.g. (Error | Report).Targets() == Report</summary>
+        public static MessageLevel Targets(this MessageLevel level)
+        {
+            return level & TargetMask;
+        }
+
+        /// <summary>只留下記錄明細等級的位元; 沒有明細位元時傳回 0</summary>
+        public static MessageLevel Detail(this MessageLevel level)
+        {
+            return level & DetailMask;
+        }
+
+        /// <summary>
+        /// 在 setting 之下會被記錄的明細位元: Normal 只有 eMsgMsg, Debug 加上 eMsgDbg,
+        /// Detail 與 RT 全部 (eMsgMsg | eMsgDbg | eMsgDtl); 小於 Normal 的值視同 Normal
+        /// </summary>
+        public static MessageLevel AllowedDetails(this LogDetailFlags setting)
+        {
+            if (setting <= LogDetailFlags.Normal)
+                return MessageLevel.eMsgMsg;
+            if (setting == LogDetailFlags.Debug)
+                return MessageLevel.eMsgMsg | MessageLevel.eMsgDbg;
+            return DetailMask;
+        }
+
+        /// <summary>
+        /// 訊息在 setting 之下是否該記錄; 沒有明細位元的訊息視同 eMsgMsg,
+        /// 有多個明細位元時任一個被允許即記錄
+        /// </summary>
+        public static bool IsRecordedAt(this MessageLevel level, LogDetailFlags setting)
+        {
+            MessageLevel detail = level & DetailMask;
+            if (detail == 0)
+                detail = MessageLevel.eMsgMsg;
+            return (detail & setting.AllowedDetails()) != 0;
+        }
+    }
 
     /// <summary>委託價格類別</summary>
     public enum OrderPType
